When a system download fails, the user is told nothing. A success message appears after a good transfer, but a failed one ends in silence, and the caller only receives false. With several sub devices, nobody can tell which one caused the failure, or whether later ones were tried at all. After an unsuccessful download, show the user a warning that gives how many sub devices were downloaded and names, by position, each one that was not, with a short reason. English text is fine. Interrupted or never started runs stay silent, and the success message and returned value stay unchanged.

AfterRun has only one thing to say to the user. It checks _transferSucceeded together with a non-null _systemDeviceBrick and a false IsPS3FDT(), and then shows Message_Download_Successful. If _transferSucceeded is false, control goes straight to building the one-element result. The caller gets false, and the person who started the download gets no message from this class.

The cause sits further back than the missing message. LaunchTransfer reduces everything that happens to the sub devices to one bool. A false in the first slot of a result sets deviceFailed, and OnRun turns any exception into _transferSucceeded = false. By the time AfterRun runs, the knowledge of which sub device went wrong is gone. A bare "download failed" message would therefore leave the user with the same question, so I want to keep one short piece of information per sub device while the loop runs.

I keep that as a list of strings, one entry per sub device, where null means it was downloaded and any other value is the reason it was not. An enum plus a method that translates it would be the more formal shape, but nothing else needs to branch on the reason. The text is its only use, so the constants can go directly into the list.

The loop can leave a sub device in several ways, and each needs an honest reason. The service may not exist or may refuse to initialise. Execution may throw. The result may be null, empty or carry no bool first. The bool may be false. Finally, a throw ends the whole loop, because the catch is in OnRun, so the remaining sub devices are never tried. For that last case I fill the list with the "not reached" text before the loop starts, and each sub device overwrites its own slot as it advances.

Writing the slot ahead of each risky call is what makes exceptions work without another try block. Just before ExecuteSynchronousDeviceService the slot says the download stopped with an error, and that text survives only if the call throws. Once the call returns, the slot becomes the "no result" text, and a bool then replaces it with null or the failure text. I do not catch per sub device, because that would let the loop carry on after an exception, which changes which sub devices get written to. That is a different decision from telling the user what happened.

Take three sub devices whose services return true, false and true. Today deviceFailed becomes true at the second one, _transferSucceeded ends as false, and AfterRun returns an array holding false with no message. With the new lines the array is the same, and the user also sees "The download was not successful: 2 of 3 sub devices were downloaded." followed by "Sub device 2: the download failed."

Now let the second of the three throw instead. Today the outcome looks identical from outside: false and silence. With the new lines the summary reads 1 of 3, sub device 2 is listed with "the download stopped with an error.", and sub device 3 is listed with "not reached because the download stopped earlier." That difference matters to somebody deciding what to repeat, since the third device has not been touched in this run.

I identify sub devices by position in SubDevices.Values, counted from 1. A name would be friendlier, but the lines here only use that collection's Count and Values, and the brick is only used for its services. I would have to check which display name is safe to read on every kind of brick, and probably some have none that helps. The position at least follows the order in which the loop visits them.

The way of showing the message should match the success case: a dialog when the identification attribute exists and does not contain "Unity", otherwise a kernel notification. Copying that block would leave two versions to keep in step, so I move it into ShowDownloadStatus, which takes the outcome and the messages. The dialog receives the list as it is, while NotifyError gets the entries joined with a space. For success there is one entry, so the joined text equals Message_Download_Successful. The icon and level are information for success and warning for failure.

The order inside AfterRun needs care. The method swallows exceptions and returns null if one happens before the result is assigned. If the failure report ran ahead of that assignment, a dialog that throws would turn today's false into null for the caller. So the report comes after the array is built, and a problem while displaying it cannot alter what is returned. The success message stays ahead of the assignment, where it is now.

Two situations must not produce a warning. An interrupted run is probably one the user stopped, and the transfer may even still be using the list, so I honour the interupted argument for the failure report only. The other is a confirmation answered with Cancel: whether the base class still calls AfterRun then is something I would have to check. Either way, _transferAttempted is set only in OnRun and consumed in AfterRun, so a run that never starts gives no failure report. OnRun also clears the list, so reasons from an earlier run on the same instance cannot leak into the next one.

An empty list is possible as well. If there are no sub devices, the count test in LaunchTransfer fails and nothing is recorded, and the same holds if reading SubDevices throws. A summary of "0 of 0" would be odd, so that case gets its own sentence saying that no sub device was processed. It is true for both causes.

There is one awkward case I leave alone. If one sub device returns true and another has no download service, _transferSucceeded is true and the success message appears, as it does today. Some sub devices may legitimately lack that service, so turning this into a warning could alarm people for no reason. The reason is recorded but not shown. As for wording, the title reuses the existing resource, while the new sentences are English constants in the class. They can move to the resources later if translation is wanted.

A test with fake sub devices should pin down the true, false, true case and the throwing case, checking both the messages and the returned array. It should also cover a result with no bool, an empty set of sub devices, an interrupted failure that stays silent, and AfterRun without OnRun. A last check is that a display call that throws during the failure report still leaves the returned array holding false, and that the success text reaches both the dialog and the notification unchanged.

@@ -2,9 +2,9 @@
  * Runs a download across the sub devices of a system device by calling each one's synchronous
  * DownloadDevice service, then reports the combined outcome. BeforeRun may ask the user to confirm
  * through an OK/Cancel warning. OnRun does the transfer through LaunchTransfer. AfterRun ends
- * every sub device service that was initialised and reports success. LaunchTransfer fills
- * _initialisedDevices and _transferSucceeded and AfterRun reads them, so AfterRun must follow
- * OnRun on the same instance.
+ * every sub device service that was initialised and reports success, or lists the sub devices that
+ * were not downloaded. LaunchTransfer fills _initialisedDevices, _subDeviceProblems and
+ * _transferSucceeded and AfterRun reads them, so AfterRun must follow OnRun on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
         /// </summary>
         private readonly List<IDeviceBrick> _initialisedDevices = new List<IDeviceBrick>();
 
+        /// <summary>
+        /// Holds one entry per sub device, in the order in which LaunchTransfer visits them: null
+        /// when the sub device was downloaded, otherwise the reason why it was not.
+        /// </summary>
+        private readonly List<string> _subDeviceProblems = new List<string>();
+
+        /// <summary>
+        /// Set by OnRun and reset by AfterRun, so that a run which never started is not reported
+        /// as a failed download.
+        /// </summary>
+        private bool _transferAttempted;
+
         private readonly IDeviceBrick _systemDevice;
 
         /// <summary>
@@ -58,6 +70,27 @@
         private const string ProcessParameterModifiedAttributePath =
             "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProcessParameterModified";
         private int minimumSubDevicesCount;
+
+        private const string FailureSummaryFormat =
+            "The download was not successful: {0} of {1} sub devices were downloaded.";
+
+        private const string NothingProcessedMessage =
+            "The download was not successful: no sub device was processed.";
+
+        /// <summary>
+        /// Takes the position of the sub device, counted from 1, and one of the problem texts below.
+        /// </summary>
+        private const string SubDeviceProblemFormat = "Sub device {0}: {1}";
+
+        private const string ProblemNotReached = "not reached because the download stopped earlier.";
+
+        private const string ProblemNotInitialised = "the download service is missing or could not be initialised.";
+
+        private const string ProblemAborted = "the download stopped with an error.";
+
+        private const string ProblemNoResult = "the download service returned no result.";
+
+        private const string ProblemFailed = "the download failed.";
 
         public Atvk2DownloadProduct(IDeviceBrick serviceOwner)
             : base(DownloadSystemServiceId, serviceOwner)
@@ -124,28 +157,24 @@
                 }
                 _initialisedDevices.Clear();
 
-                // The success message needs a successful transfer and IsPS3FDT() being false. It
-                // uses the same dialog-or-notification choice as BeforeRun.
+                // The success message needs a successful transfer and IsPS3FDT() being false.
                 if (_transferSucceeded && _systemDeviceBrick != null && !_systemDeviceBrick.IsPS3FDT())
                 {
-                    var fdtTollIdenTAttribute = _systemDeviceBrick.ExtraDataParametersManager.GetAttribute(FdtToolIdentificationPath);
-                    if (fdtTollIdenTAttribute != null && !fdtTollIdenTAttribute.AsString().Contains("Unity"))
-                    {
-                        var messageConfigurations =
-                       new MsgConf(MsgIco.icInformation, MsgStyle.OkCancelStyle, MsgBt.btOKCancel,
-                           Properties.Resources.Message_Title_Download_Status);
-                        var messages = new List<string> { Properties.Resources.Message_Download_Successful };
-                        _systemDeviceBrick.FunctionManager.DisplayMessageDialogBox(messageConfigurations, messages);
-                    }
-                    else
-                    {
-                        kernel?.ServicesManager?.NotifyError(ErrorLevel.info, Properties.Resources.Message_Download_Successful);
-                    }
+                    ShowDownloadStatus(true, new List<string> { Properties.Resources.Message_Download_Successful });
                 }
 
                 // If an exception is thrown earlier in this method, result is null instead of this
                 // one-element array.
                 result = new object[] { _transferSucceeded };
+
+                // The failure report comes after the result is set, so a problem while showing it
+                // does not change what the caller gets. Interrupted runs are not reported.
+                var reportFailure = _transferAttempted && !_transferSucceeded && !interupted;
+                _transferAttempted = false;
+                if (reportFailure && _systemDeviceBrick != null && !_systemDeviceBrick.IsPS3FDT())
+                {
+                    ShowDownloadStatus(false, BuildFailureReport());
+                }
             }
             catch (Exception)
             {
@@ -154,10 +183,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the messages with the same dialog-or-notification choice as BeforeRun. The
+        /// notification gets all messages joined into one text.
+        /// </summary>
+        private void ShowDownloadStatus(bool succeeded, List<string> messages)
+        {
+            var fdtTollIdenTAttribute = _systemDeviceBrick.ExtraDataParametersManager.GetAttribute(FdtToolIdentificationPath);
+            if (fdtTollIdenTAttribute != null && !fdtTollIdenTAttribute.AsString().Contains("Unity"))
+            {
+                var messageConfigurations =
+                    new MsgConf(succeeded ? MsgIco.icInformation : MsgIco.icWarning, MsgStyle.OkCancelStyle, MsgBt.btOKCancel,
+                        Properties.Resources.Message_Title_Download_Status);
+                _systemDeviceBrick.FunctionManager.DisplayMessageDialogBox(messageConfigurations, messages);
+            }
+            else
+            {
+                kernel?.ServicesManager?.NotifyError(succeeded ? ErrorLevel.info : ErrorLevel.warning, string.Join(" ", messages));
+            }
+        }
+
+        /// <summary>
+        /// Returns a summary followed by one line for each sub device that was not downloaded.
+        /// </summary>
+        private List<string> BuildFailureReport()
+        {
+            if (_subDeviceProblems.Count == 0)
+            {
+                return new List<string> { NothingProcessedMessage };
+            }
+
+            var report = new List<string>();
+            var downloadedCount = 0;
+            for (var i = 0; i < _subDeviceProblems.Count; i++)
+            {
+                if (_subDeviceProblems[i] == null)
+                {
+                    downloadedCount++;
+                }
+                else
+                {
+                    report.Add(string.Format(SubDeviceProblemFormat, i + 1, _subDeviceProblems[i]));
+                }
+            }
+            report.Insert(0, string.Format(FailureSummaryFormat, downloadedCount, _subDeviceProblems.Count));
+
+            return report;
+        }
+
         protected override void OnRun(params object[] arguments)
         {
             try
             {
+                _transferAttempted = true;
+                _subDeviceProblems.Clear();
                 LaunchTransfer();
             }
             catch (Exception)
@@ -177,9 +256,18 @@
             // otherwise _transferSucceeded stays false.
             if (_systemDevice?.SubDevices != null && _systemDevice.SubDevices.Count > minimumSubDevicesCount)
             {
+                // A throw ends the loop, so every sub device counts as not reached until its turn.
+                for (var i = 0; i < _systemDevice.SubDevices.Count; i++)
+                {
+                    _subDeviceProblems.Add(ProblemNotReached);
+                }
+
+                var position = -1;
                 // Launch System device serives
                 foreach (var subDevice in _systemDevice.SubDevices.Values)
                 {
+                    position++;
+                    _subDeviceProblems[position] = ProblemNotInitialised;
                     // Because of short-circuit evaluation, InitSynchronousDeviceService is called
                     // only when the service exists. The device is added before execution, so
                     // AfterRun still ends its service if execution throws.
@@ -187,8 +275,11 @@
                         && subDevice.InitSynchronousDeviceService(DownloadDeviceServiceId))
                     {
                         _initialisedDevices.Add(subDevice);
+                        // This text remains only when the execution throws.
+                        _subDeviceProblems[position] = ProblemAborted;
                         // Execute synchronous service
                         var results = subDevice.ExecuteSynchronousDeviceService(DownloadDeviceServiceId) as object[];
+                        _subDeviceProblems[position] = ProblemNoResult;
                         // A result that is null, empty, or has no bool in its first slot leaves
                         // both flags as they are. If no device returns a bool, the run ends with
                         // _transferSucceeded false.
@@ -203,6 +294,7 @@
                                 // For sub devices returning true, false, true, the flag reads
                                 // true, then false, then false.
                                 _transferSucceeded = !deviceFailed;
+                                _subDeviceProblems[position] = transferSucceeded ? null : ProblemFailed;
                             }
                         }
                     }
